Code that hands SDKManager a callback never hears back. The exit-flag reply is only logged, the init result is dropped, and a logout or account switch never reaches the logout callback. Anyone else interested in init or logout would also have to run Init again, which replaces the login callback.

Every callback given for init, exit flag or logout should receive the raw SDK message. Other code should be able to follow the init result, even after it has arrived, and session ends, without starting another init. Existing logout and account-switch behaviour must stay as it is.

SDKManager takes callbacks for several kinds of SDK result, but the receiving side does not honour them. Init stores one for the init result and one for logout, and IsThirdPartyExit stores one for the exit flag. InitResult has an empty body, GetThirdPartyExitResult only writes the message to the log, and LogoutResult and SwitchResult send the logout message, change windows and reset the network without touching the logout callback. The API promises an answer and then swallows it.

The exit flag is the clearest case. A caller asks through IsThirdPartyExit because it presumably wants to decide whether to show its own quit dialog. The request goes out, the reply comes in, and the caller is never told. I know that the Android stub in this program answers with GetThirdPartyExitResult and the string "0", so the receiving method has a real sender and its name and single string parameter have to stay exactly as they are.

There is a second gap behind the first. The manager's own start-up call passes null for the init callback and a lambda for login. If a loading screen wants the init result, its only route is to call Init itself, and Init assigns all three callback slots on every call. Such a caller would restart the SDK and displace the login lambda, which is the part that sends the verify message. Merely invoking the stored callbacks would therefore leave the feature unusable for most code.

So I want two things together: the stored callbacks get their results, and other code gets a way to follow init and logout that does not go through Init. For init that is a one-time wait, because an init run has one outcome. For logout it is a listener that stays until removed, because a player can log out or switch accounts many times in one run of the game.

Timing matters for init. The manager starts the SDK early, and the result may well arrive before the interested screen exists. A plain subscription would then wait for something that has already happened. I keep the last message together with a flag saying it has arrived, and a late caller is answered at once. The flag is separate from the message because I do not want to assume that the bridge always sends non-empty text, or to read meaning into a null.

Init clears that flag and the message before the bridge is called. A second run makes the earlier result stale, and a caller who asks in between should get the new outcome. Callers already waiting are left in place across the call. This also covers a component that asks before the manager's own start-up has run: its request simply survives the first Init.

For the exit flag, the present line assigns the callback, so a second question overwrites the first. Take two callers A and B that both ask before the reply "0" comes in. Under the present lines the log shows 0, A is already overwritten by B, and neither is called. With the new lines the callbacks are combined, so the same reply is logged and then A receives "0" followed by B receiving "0".

Each of those questions still sends its own request, so a second "0" may follow. By then the slot is empty, and that reply is only logged, just as happens today. If somebody asks between the two replies, the second one answers them, and their own reply later finds nobody waiting. I accept that, since every request asks the same question. Pairing replies with requests would need an identifier, and the message carries none.

In both one-time cases I copy the callback to a local and clear the field before invoking it. A callback that asks for the exit flag again from inside its own handler is then queued for the next reply and is not wiped by a clear that follows. For init, a nested question finds the arrived flag set and is answered immediately. As a second example, if InitResult gets "ok" and a screen asks afterwards, today there is nothing to ask and the text is gone; afterwards the screen receives "ok" straight away.

LogoutResult and SwitchResult run the same four calls in the same order. Delivering the callback in both would mean keeping two growing copies in step, so I move the sequence into one private method that both call. The logout message, the closing of the current window, the switch to the login window and the network reset keep their order. I want an account switch to notify the logout callback too, because it sends the same logout message and ends the session in the same way.

The notifications come after the network reset. A listener that clears cached player data or opens something new then finds the old session already torn down. It also means that a listener which throws cannot stop the window switch or the reset, which are the parts the player depends on. The cost is that a listener cannot act before the logout message is sent, and nothing in the present signature suggests that anyone expects to.

I pass the raw string everywhere and do not parse it into a bool or an object. The callbacks are already typed as taking a string, and turning "0" into true or false would mean guessing at a convention that these lines do not state. For the same reason I leave alreadyInit alone when the init result arrives. The comment beside the login handler ties that flag to login, and other code probably relies on that timing.

There are consequences for callers. Anyone who already passes an init or logout callback to Init, or a callback to IsThirdPartyExit, will now see it run, so those handlers deserve a look before release. Logout listeners hold a reference to their owner, so a component has to remove its listener when it is destroyed; the comment on the method says so. The comment on the flag request, which says that the reply is only logged, becomes false and has to change as well.

A test should pin down the order and the counts. Two exit questions and one reply give one call each, and a further reply gives none. An init question before the result and one after it both receive the same text exactly once, and after a new Init a question waits again. A logout and a switch each notify both the Init callback and a listener after the network reset, and a removed listener stays silent. Whether the real bridge reports init through InitResult on every device still has to be checked on Android.

@@ -33,6 +33,20 @@
     private Action<string> logoutGameCallBack;
 
     /// <summary>
+    /// Callers that did not go through Init. Init waiters are dropped once answered, logout
+    /// listeners stay until they are removed.
+    /// </summary>
+    private Action<string> initResultWaiters;
+    private Action<string> logoutListeners;
+
+    /// <summary>
+    /// The last init result, kept for callers that ask after it came in. The message only counts
+    /// while initResultArrived is true.
+    /// </summary>
+    private bool initResultArrived;
+    private string initResultMessage;
+
+    /// <summary>
     /// JNI handles created once in Start and reused by every call below.
     /// </summary>
     private AndroidJavaClass unityClass;
@@ -56,6 +70,8 @@
 
     void QuarotoSdkInit()
     {
+        // Other code follows the init result and logouts through WaitInitResult and
+        // AddLogoutListener, so it has no need to run Init again and replace this lambda.
         // The lambda fills the login slot, so initResultCallBack stays null. It expects JSON with
         // a boolean "Result" and, on success, "OpenId" and "Sid".
         Init(null, (message) =>
@@ -84,6 +100,9 @@
         int ScreenOrientation = 0;
         string ChanelData = string.Empty;
 
+        // A new run makes the previous init result stale. Waiters stay and get the new one.
+        this.initResultArrived = false;
+        this.initResultMessage = null;
         this.initResultCallBack = initResultCallBack;
         this.logoutGameCallBack = logoutCallBack;
         this.loginCallBack = loginCallBack;
@@ -116,9 +135,41 @@
         sdkObjectIns.Call(QuitGameName);
     }
 
+    /// <summary>
+    /// Hands the raw init result to callBack once: immediately if it is already in, otherwise when
+    /// the SDK reports it. Does not start an init itself.
+    /// </summary>
+    public void WaitInitResult(Action<string> callBack)
+    {
+        if (initResultArrived)
+        {
+            Deliver(callBack, initResultMessage);
+            return;
+        }
+
+        initResultWaiters += callBack;
+    }
+
+    /// <summary>
+    /// The listener gets the raw message after every logout and account switch, once the network
+    /// state has been reset. Its owner must remove it before it is destroyed.
+    /// </summary>
+    public void AddLogoutListener(Action<string> listener)
+    {
+        logoutListeners += listener;
+    }
+
+    public void RemoveLogoutListener(Action<string> listener)
+    {
+        logoutListeners -= listener;
+    }
+
+    /// <summary>
+    /// Every caller still waiting when a reply comes in gets the raw reply once.
+    /// </summary>
     public void IsThirdPartyExit(Action<string> thirdPartyExitCallBack)
     {
-        this.thirdPartyExitCallBack = thirdPartyExitCallBack;
+        this.thirdPartyExitCallBack += thirdPartyExitCallBack;
         _IsThirdExit();
     }
 
@@ -166,7 +217,7 @@
 
     /// <summary>
     /// This flag request goes to the Unity activity, not the bridge instance;
-    /// GetThirdPartyExitResult only logs the reply.
+    /// GetThirdPartyExitResult logs the reply and hands it to the waiting callers.
     /// </summary>
     void _IsThirdExit()
     {
@@ -189,8 +240,28 @@
         unityObj.Call(LogoutGameName);
     }
 
+    /// <summary>
+    /// Keeps the init result for later callers, then passes it to the Init callback and to
+    /// everyone already waiting. alreadyInit is left alone here.
+    /// </summary>
     void InitResult(string message)
     {
+        initResultArrived = true;
+        initResultMessage = message;
+
+        Deliver(initResultCallBack, message);
+
+        Action<string> waiters = initResultWaiters;
+        initResultWaiters = null;
+        Deliver(waiters, message);
+    }
+
+    static void Deliver(Action<string> callBack, string message)
+    {
+        if (callBack != null)
+        {
+            callBack(message);
+        }
     }
 
     /// <summary>
@@ -205,31 +276,41 @@
     void GetThirdPartyExitResult(string message)
     {
         Debug.Log(message);
+
+        // Cleared before the call, so a callback may ask again and wait for the next reply.
+        Action<string> callBack = thirdPartyExitCallBack;
+        thirdPartyExitCallBack = null;
+        Deliver(callBack, message);
+    }
+
+    void LogoutResult(string message)
+    {
+        ReturnToLogin(message);
+    }
+
+    /// <summary>
+    /// Same sequence as LogoutResult, so an account switch also ends on the login window with
+    /// network state reset and the logout callbacks told.
+    /// </summary>
+    void SwitchResult(string message)
+    {
+        ReturnToLogin(message);
     }
 
     /// <summary>
     /// Tells the server about the logout, closes the current window and returns to the main scene's
-    /// login window. Network state is reset last, after the logout message has been handed to
-    /// SendMsg.
-    /// </summary>
-    void LogoutResult(string message)
+    /// login window. Network state is reset after the logout message has been handed to SendMsg.
+    /// The callbacks run last, so they find the old session already torn down.
+    /// </summary>
+    void ReturnToLogin(string message)
     {
         MonoSingleton<NetworkManager>.instance.SendMsg((ushort)Net_Event.LOGIN_CS_LOGOUT, new LOGIN_CS_LOGOUT_PROTO());
         MonoSingleton<WindowManager>.instance.CloseCurrent();
         MonoSingleton<WindowManager>.instance.SwitchScene(SceneType.Main, WindowType.GameLogin);
         MonoSingleton<NetworkManager>.instance.ResetState();
-    }
-
-    /// <summary>
-    /// Same sequence as LogoutResult, so an account switch also ends on the login window with
-    /// network state reset.
-    /// </summary>
-    void SwitchResult(string message)
-    {
-        MonoSingleton<NetworkManager>.instance.SendMsg((ushort)Net_Event.LOGIN_CS_LOGOUT, new LOGIN_CS_LOGOUT_PROTO());
-        MonoSingleton<WindowManager>.instance.CloseCurrent();
-        MonoSingleton<WindowManager>.instance.SwitchScene(SceneType.Main, WindowType.GameLogin);
-        MonoSingleton<NetworkManager>.instance.ResetState();
+
+        Deliver(logoutGameCallBack, message);
+        Deliver(logoutListeners, message);
     }
 
     /// <summary>
